The test fixture promises that the static brand settings go back to their defaults after every test, but that reset only happens if closing the printer port and stopping the StandInPrinter both succeed first. If either throws, for instance on a second stop after a test has already stopped the StandInPrinter itself, the brand stays switched and later tests read the wrong model list. Also, if creating the Standard printer fails in the constructor, the StandInPrinter that was already started is never stopped. Fixture cleanup should always restore the shared settings and never leave a listener behind.

The constructor starts the StandInPrinter on a free port and then builds a Standard printer aimed at it. Dispose then does three things in a straight line: `printer.ClosePort()`, `standIn.Stop()`, and finally the two assignments that put `Standard.company` back to `OemCompany.BRITETO` and `Standard.BRITETOSupportPrinterList_Style_Type` back to the factory style. The comment above those assignments says they run "even after a failed assertion", which is true. A failed assertion ends the test body, and xUnit still calls Dispose. The comment does not cover the case where Dispose itself fails partway.

That case is not far-fetched here. `SilentOrAbsentPrinterGivesTheCallersErrors` calls `printer.ClosePort()` and `standIn.Stop()` on its own, and then Dispose calls both again. Whether a second `Stop` or a second `ClosePort` is harmless depends on code elsewhere that I still have to check. It is probably fine today, but the fixture should not depend on it. If either call throws, the two static resets are never reached.

Here is a concrete example. `SupportPrinterListFollowsTheBrand` ends with `Standard.company` set to `OemCompany.AfterSales`. If `ClosePort` threw in that test's Dispose, the company would stay AfterSales for every test that runs after it. The Elgin assertion in a rerun would still pass, but any test that takes the default brand for granted would be reading a different brand's state. That is the kind of cross-test leak the reset exists to prevent.

The fix for Dispose is to nest the cleanup in `try`/`finally`. `ClosePort` goes in an inner `try` whose `finally` calls `standIn.Stop()`, so the listener is stopped even when the port close fails. That pair sits in an outer `try` whose `finally` holds the two static assignments, so they always run. Exceptions still propagate. A failing `ClosePort` still fails the test, which is what I want: cleanup problems should be visible, just not at the cost of the shared settings. If both calls throw, the one from `Stop` is the one that surfaces, which is normal `finally` behaviour and acceptable for a fixture.

I considered catching and swallowing the exceptions from `ClosePort` and `Stop` instead. That would hide real problems in the printer library's close path, and this test class is supposed to exercise that library. I also considered restoring values captured in the constructor rather than the hard-coded defaults. `SupportPrinterListFollowsTheBrand` already assumes the run starts on the default brand, and the header says later tests should see "the defaults", so the hard-coded values stay.

The constructor has a related gap. xUnit does not call Dispose on an instance whose constructor threw. If `new Standard("TP80BE")` or one of its property setters fails after `standIn.Start(0)` has run, the listener on the loopback port is left open for the rest of the run. Wrapping the printer creation in a `try` with a bare `catch` that calls `standIn.Stop()` and rethrows with `throw;` closes that gap. The original exception and its stack trace are kept. Assigning the readonly `printer` field inside a `try` in the constructor is allowed, so the field can stay readonly. The `ReadTimeout = 300` comment stays with the initializer it describes.

The file header describes the constructor and Dispose behaviour, so it needs two more statements. The first is that the StandInPrinter is stopped again if the printer cannot be created. The second is that the brand settings are put back even when closing fails. The comment in Dispose is widened in the same way. Nothing in the test methods changes. Every assertion keeps its current value and strength, and the restore values are exactly the ones used today.

What should be pinned down is that after any test, including the one that stops the StandInPrinter itself, `Standard.company` reads `OemCompany.BRITETO` and the style reads the factory constant. `SupportPrinterListFollowsTheBrand` already asserts at its start that the list contains default-brand models, so with the new cleanup it holds no matter which test ran before it or how that test's cleanup went.

@@ -3,9 +3,10 @@
  * the per-model lookups on CoBritetoJalnoTra, the byte and hex helpers in GlobalCmnVar, P1 frame
  * building and its CRC, and the Command_Key, PrinterGDS and CheckVersionESC exchanges. The
  * exchanges run over NET against a StandInPrinter on the loopback address. The StandInPrinter is
- * started in the constructor and a Standard printer is pointed at its port. Dispose closes both
- * and puts back the two static brand settings the tests change, so that later tests see the
- * defaults.
+ * started in the constructor and a Standard printer is pointed at its port; if the printer cannot
+ * be created, the StandInPrinter is stopped again before the failure is passed on. Dispose closes
+ * both and puts back the two static brand settings the tests change, even when closing the port or
+ * stopping the StandInPrinter fails, so that later tests see the defaults.
  */
 using System;
 using System.IO;
@@ -30,19 +31,43 @@
             // Started with 0 rather than a fixed port number; the port it listens on is read back
             // from Port on the next line.
             standIn.Start(0);
-            // ReadTimeout is set to 300 so that the tests with a silent StandInPrinter end quickly
-            // instead of waiting out a longer default.
-            printer = new Standard("TP80BE") { PortType = "NET", PortName = "127.0.0.1:" + standIn.Port, ReadTimeout = 300 };
+            try
+            {
+                // ReadTimeout is set to 300 so that the tests with a silent StandInPrinter end quickly
+                // instead of waiting out a longer default.
+                printer = new Standard("TP80BE") { PortType = "NET", PortName = "127.0.0.1:" + standIn.Port, ReadTimeout = 300 };
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the StandInPrinter started
+                // above is stopped here before the failure is passed on.
+                standIn.Stop();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            printer.ClosePort();
-            standIn.Stop();
-            // company and the support-list style are static and shared by every test in the run,
-            // so both go back to their defaults here, even after a failed assertion.
-            Standard.company = OemCompany.BRITETO;
-            Standard.BRITETOSupportPrinterList_Style_Type = GlobalConstVar.CV_BRITETOSupportPrinterList_Style__01_DalnerixFactory;
+            try
+            {
+                try
+                {
+                    printer.ClosePort();
+                }
+                finally
+                {
+                    // Stopped even when closing the port fails, so no listener outlives the test.
+                    standIn.Stop();
+                }
+            }
+            finally
+            {
+                // company and the support-list style are static and shared by every test in the run,
+                // so both go back to their defaults here, even after a failed assertion or a failure
+                // while closing the port or stopping the StandInPrinter.
+                Standard.company = OemCompany.BRITETO;
+                Standard.BRITETOSupportPrinterList_Style_Type = GlobalConstVar.CV_BRITETOSupportPrinterList_Style__01_DalnerixFactory;
+            }
         }
 
         [Fact]
